The day-of-week value in the upgrade service models has no link to the .NET calendar. Callers holding a release day, or the day of an upgrade step, can only compare names; to learn which dates it means they must keep their own name-to-number table. We want the type to translate to and from System.DayOfWeek, tell whether a date falls on the day, and give the first such date on or after a given one, keeping the time of day. Free text that names no day must be reported, never mistaken for Sunday. Existing conversions, equality and JSON stay unchanged.

The struct wraps a string. Its ready-made values are built from names such as "Friday" and "Saturday", and the implicit operators carry text in and out without checking it. Nothing in it says where a day sits in the week or how it relates to a DateTime. For a model whose whole subject is a weekday, that is a real gap.

The header comment already warns that the bare name DayOfWeek resolves to this struct inside the namespace, not to System.DayOfWeek. So a caller with a date has two types of the same name and no bridge between them. Elsewhere in the program, a tenant's release day and an upgrade step's day are held in this type and compared with DayOfWeek.Sunday. Code that wants an actual date from such a value probably ends up converting names by hand.

The detour a caller has today is to take the string and pass it to Enum.Parse for System.DayOfWeek. That works for "Sunday", but Enum.Parse also accepts numeric text, so "3" would come back as Wednesday although it equals none of the values here. I would rather have the struct own the mapping, based on its own seven names, so that what counts as a day agrees with what equality says.

The mapping is one array of names in calendar order, starting at Sunday, because System.DayOfWeek numbers Sunday as 0 and Saturday as 6. The index is then the enum value in both directions. The array is filled from the static fields, so it has to stand after them in the same part of the struct: static initialisers run in textual order within one declaration, but the order across separate partial declarations is not defined. I put a comment there, because moving the array would be an easy mistake. Holding strings rather than structs also makes the lookup safe for a default value, whose wrapped string is null: Array.IndexOf simply finds nothing.

I considered explicit cast operators for the enum, since conversion operators already sit in this struct. I prefer named methods. The existing conversion operators never fail, whereas going to System.DayOfWeek can, and a cast would hide that. An implicit operator would be worse, because the conversion could then fail without even a cast to mark the place. So TryGetSystemDay returns a bool, and FromSystemDay throws ArgumentOutOfRangeException for an enum number outside the seven, which C# lets anyone produce with a cast.

A failed lookup needs care because the default of System.DayOfWeek is Sunday. TryGetSystemDay still has to assign its out argument, so the return value is what carries the answer, and the comment says so. The two date methods must both respect it. IsDayOf answers false for text that is no day, since no date falls on it. NextOnOrAfter has no sensible date to return in that case, so it throws InvalidOperationException with the offending text in the message.

Take the value Wednesday and the date 10 May 2024 at 09:00, a Friday. Today all the struct offers is the string "Wednesday", and the caller must do the rest. With the new method the difference is 3 minus 5, plus 7, modulo 7, which is 5, so the result is 15 May 2024 at 09:00. Adding 7 before taking the remainder matters, because C# keeps the sign of a negative operand. If the date is already a Wednesday the remainder is 0 and the same date comes back, which is what "on or after" means.

Take "monday" as the second input. The implicit conversion accepts it now and will go on accepting it, and it does not equal Monday because the comparison is ordinal. The lookup follows the same rule: TryGetSystemDay returns false, IsDayOf is false for every date, and NextOnOrAfter throws. Ignoring case would be friendlier, but then a value could fall on Mondays while not being equal to Monday, and I do not want the type to contradict itself.

Tests should pin the round trip through System.DayOfWeek for all seven days, the rejection of an enum value of 7, and the false result for "monday", for "3" and for a default value. For dates they should cover a day later in the same week, one that wraps past Saturday, and a date already on the day, checking that the time of day survives. I only add methods and a private array, so the conversion operators keep their bodies and the converter should have nothing new to handle, though the existing JSON tests are worth running to confirm that.

@@ -4,6 +4,8 @@
  * become a value, including names not in that list. Equality, the operators and hashing all defer
  * to the wrapped string, and JSON handling is routed through the converter named in the attribute.
  * Inside this namespace the bare name DayOfWeek resolves to this struct, not to System.DayOfWeek.
+ * The seven listed names map to System.DayOfWeek and to calendar dates; any other text is still a
+ * legal value but has no place in the calendar.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,6 +22,13 @@
         public static readonly DayOfWeek Thursday = "Thursday";
         public static readonly DayOfWeek Friday = "Friday";
         public static readonly DayOfWeek Saturday = "Saturday";
+
+        // Indexed by the numeric value of System.DayOfWeek. Must stay below the fields above, in
+        // the same part of the struct, because static initializers run in textual order.
+        private static readonly string[] CalendarOrder =
+        {
+            Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday
+        };
     }
     public partial struct DayOfWeek
     {
@@ -34,6 +43,16 @@
         {
             return UnderlyingValue == null ? null : UnderlyingValue.ToString();
         }
+
+        public bool TryGetSystemDay(out System.DayOfWeek day)
+        {
+            // Names must match exactly, as in Equals. On failure day is set to the enum default,
+            // which is Sunday, so callers have to check the result.
+            int index = Array.IndexOf(CalendarOrder, UnderlyingValue);
+            day = index < 0 ? default(System.DayOfWeek) : (System.DayOfWeek)index;
+            return index >= 0;
+        }
+
         public bool Equals(DayOfWeek e)
         {
             // Uses ordinal, case-sensitive string comparison, so a value built from "monday" does
@@ -52,6 +71,16 @@
         public static implicit operator string(DayOfWeek e)
         {
             return e.UnderlyingValue;
+        }
+
+        public static DayOfWeek FromSystemDay(System.DayOfWeek day)
+        {
+            int index = (int)day;
+            if (index < 0 || index >= CalendarOrder.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(day));
+            }
+            return CalendarOrder[index];
         }
     }
     public partial struct DayOfWeek
@@ -76,4 +105,24 @@
             return UnderlyingValue.GetHashCode();
         }
     }
+    public partial struct DayOfWeek
+    {
+        public bool IsDayOf(DateTime date)
+        {
+            System.DayOfWeek day;
+            return TryGetSystemDay(out day) && day == date.DayOfWeek;
+        }
+
+        // Returns date itself when it already falls on this day. The time of day is kept.
+        public DateTime NextOnOrAfter(DateTime date)
+        {
+            System.DayOfWeek day;
+            if (!TryGetSystemDay(out day))
+            {
+                throw new InvalidOperationException("'" + UnderlyingValue + "' is not a day of the week.");
+            }
+            int daysAhead = ((int)day - (int)date.DayOfWeek + 7) % 7;
+            return date.AddDays(daysAhead);
+        }
+    }
 }
